The shared horizontal slider under the two partition lists decides once, when the panel loads, whether it is shown. If the partition data arrives after that, or the window is resized, a list can start or stop overflowing while the slider stays as it was. It can be hidden when it is needed, or shown when dragging it does nothing. Its value can also be left over from an older layout. The slider should appear and disappear as overflow comes and goes, always show the lists' current position, and survive the panel being loaded more than once.

Right now `SyncScrollPanel_Loaded` finds the two `PART_ScrollViewer` parts and subscribes `OnListBox_ScrollChanged` to both. It then checks `ScrollableWidth > 0` on each and sets `syncSlider.Visibility` from that single check. The comment above that check says so openly: the decision is made once, at Loaded. Nothing re-evaluates it afterwards. `OnListBox_ScrollChanged` only recomputes the slider value from the current offsets, and only when `isSyncingScroll` is false.

That one check is the weakness. `SourceDiskPartsData` and `TargetDiskPartsData` are dependency properties, so they are probably bound and may be filled or replaced after the panel has loaded. The window hosting the panel can also be resized at any time. Either event changes a list's extent or viewport width, and with it `ScrollableWidth`.

Take a concrete case. At Loaded the top list has an extent of 1000 and a viewport of 600, so `ScrollableWidth` is 400. The bottom list fits, so its width is 0. The slider is made visible. The user drags it to 0.5 and the top list scrolls to offset 200. Now the window widens and the top viewport becomes 1100. Its `ScrollableWidth` drops to 0. With today's lines the slider stays visible, though `OnListBox_ScrollChanged` resets its value to 0. `SyncSlider_ValueChanged` skips both viewers because neither has `ScrollableWidth > 0`, so dragging the slider does nothing. The opposite case is worse. If both lists fit at Loaded, perhaps because the partition lists were still empty, the slider is collapsed. It stays collapsed after wide data arrives, so the shared control the panel exists for is never offered.

The fix is to treat overflow as live state. `ScrollChangedEventArgs` already reports this: `ExtentWidthChange` and `ViewportWidthChange` are non-zero exactly when new items change the content width or a resize changes the viewport. Both viewers are already wired to `OnListBox_ScrollChanged`, so that handler is the natural place to notice it. I do not need a `PropertyChangedCallback` on the two data properties. New items reach the layout and come back through this same event as an extent change, and a resize would not go through a property callback anyway.

I am moving the visibility decision out of `SyncScrollPanel_Loaded` into a method that both Loaded and the scroll handler call. It sets `Visibility` from whether either viewer has `ScrollableWidth > 0`. It also moves the slider to the larger of the two offset fractions, so it never keeps a value left over from a layout that no longer exists. In the widened-window example, the new lines see a `ViewportWidthChange` on the top viewer. Neither viewer can scroll any more, so the slider collapses and its value becomes `Math.Max(0, 0)`, which is 0. In the late-data example, the top list's `ExtentWidthChange` arrives and its `ScrollableWidth` becomes positive, so the slider becomes visible at the list's current fraction, normally 0.

The fraction arithmetic appears in `OnListBox_ScrollChanged` today as two inline blocks. I am pulling it into one static helper that returns 0 for a null viewer or one whose `ScrollableWidth` is not positive. This keeps the resize path and the plain scroll path from computing the slider position in two slightly different ways. With the rule in one place, the existing comment ("the slider follows the further-scrolled list, e.g. 0.3 and 0.6 give 0.6") stays true for both paths. The summary on `OnListBox_ScrollChanged` about a non-scrollable list counting as 0 also stays accurate.

Ordering inside `OnListBox_ScrollChanged` matters. The size check has to come before the `isSyncingScroll` early return. Otherwise a size change that happens to land while the flag is set would be lost, and the slider would be stale again. When the size branch runs, it updates the slider and returns. It already sets the value from the current offsets, so an offset change in the same event is covered. The update method sets `syncSlider.Value` with the guard raised, so `SyncSlider_ValueChanged` does not push that value back into the lists. This matters because pushing it back would scroll a list the user never touched. The method restores the guard to its previous value rather than clearing it outright, so it is safe if it is ever reached while the flag is already set.

There is a second problem in the same method. Loaded is not a one-time event in WPF. It fires again when a control is removed from the visual tree and re-added, for example in a tab that is switched away from and back. Each pass today adds `OnListBox_ScrollChanged` to the viewers and `SyncSlider_ValueChanged` to the slider again. The handlers then run two or three times per event. Once overflow is re-evaluated on every size change, that duplication costs more, so it belongs to this change.

I am handling it the plain way. A small method unhooks whichever viewers the last pass found and clears the two fields. Loaded calls it before looking up the template parts again, and a new `Unloaded` handler calls it as well. The slider subscription uses a `-=` before the `+=`, so re-running Loaded leaves exactly one subscription, and `Unloaded` removes it. I considered a boolean "already attached" flag instead. It would go wrong if a re-templated list hands back a different `ScrollViewer` on a later pass. Detaching whatever is stored in the fields and re-fetching is simpler and correct in that case too.

The constructor currently subscribes only `Loaded`, so it needs the `Unloaded` subscription next to it. The comment above the old visibility block becomes false once the decision is no longer made once. I am replacing it with one that says the check happens at Loaded and again on every extent or viewport width change.

I am leaving `SyncSlider_ValueChanged` alone. Its rule still holds: a slider value is a fraction of each list's scrollable width, and a list without overflow is left at offset 0. That rule works unchanged once the slider is only visible when at least one list can scroll. I am also not changing how a direct scroll of one list affects the other. That is a separate behaviour with its own trade-offs, and this change is about keeping the slider's presence and position truthful.

There are a few edge cases. If a template lacks `PART_ScrollViewer`, `GetScrollViewer` returns null. The fraction helper then treats that side as 0, and the overflow check just looks at the other side, as today. If both viewers are null, the slider collapses with value 0, and the old `else` branch collapsed it too. `ScrollToHorizontalOffset` calls made by the slider produce `ScrollChanged` events with only a horizontal change and no extent or viewport change. Those keep going through the unchanged offset path, so dragging the slider does not toggle visibility. A resize that leaves `ScrollableWidth` positive but changes it keeps the slider visible. The slider re-reads the fraction, so a list whose scrollable width grew from 400 to 800 while sitting at offset 200 now reports 0.25 instead of the stale 0.5.

A test should host the panel in a window with a fixed-size `ListBox` pair and drive the following. First, load it with data narrower than the viewport and assert the slider is collapsed. Then assign data wider than the viewport, let layout run, and assert it is visible at value 0. Next, scroll to the end, widen the window until nothing overflows, and assert the slider is collapsed with value 0. Finally, remove the panel from the tree, add it back, and check that one horizontal scroll of a list sets the slider value exactly once. Counting `ValueChanged` raises on the slider is enough for that last check.

@@ -22,6 +22,7 @@
         {
             this.InitializeComponent();
             this.Loaded += SyncScrollPanel_Loaded;
+            this.Unloaded += SyncScrollPanel_Unloaded;
         }
 
         public static readonly System.Windows.DependencyProperty SourceDiskPartsDataProperty = System.Windows.DependencyProperty.Register("SourceDiskPartsData", typeof(List<PreviewPartitionInfoItem>), typeof(SyncScrollPanel), new System.Windows.PropertyMetadata(null));
@@ -78,6 +79,10 @@
 
         private void SyncScrollPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire again after the panel is taken out of the tree and put back, so drop
+            // whatever the previous pass attached before hooking up again.
+            DetachScrollViewers();
+
             // 获取两个ListBox的ScrollViewer
             topScrollViewer = GetScrollViewer(leftListBox);
             bottomScrollViewer = GetScrollViewer(rightListBox);
@@ -88,9 +93,51 @@
             if (bottomScrollViewer != null)
                 bottomScrollViewer.ScrollChanged += OnListBox_ScrollChanged;
 
-            // The shared slider is shown only if either list overflows horizontally; this is
-            // decided once, at Loaded.
-            if ((topScrollViewer != null && topScrollViewer.ScrollableWidth > 0) || (bottomScrollViewer != null && bottomScrollViewer.ScrollableWidth > 0))
+            // The shared slider is shown only while either list overflows horizontally. This is
+            // checked here and again whenever a list's extent or viewport width changes.
+            UpdateSliderState();
+
+            syncSlider.ValueChanged -= SyncSlider_ValueChanged;
+            syncSlider.ValueChanged += SyncSlider_ValueChanged;
+        }
+
+        private void SyncScrollPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachScrollViewers();
+            syncSlider.ValueChanged -= SyncSlider_ValueChanged;
+        }
+
+        /// <summary>
+        /// Unhooks the scroll viewers found by the last Loaded pass, so a later pass, which may find
+        /// different template parts, does not leave the old ones subscribed twice.
+        /// </summary>
+        private void DetachScrollViewers()
+        {
+            if (topScrollViewer != null)
+                topScrollViewer.ScrollChanged -= OnListBox_ScrollChanged;
+
+            if (bottomScrollViewer != null)
+                bottomScrollViewer.ScrollChanged -= OnListBox_ScrollChanged;
+
+            topScrollViewer = null;
+            bottomScrollViewer = null;
+        }
+
+        /// <summary>
+        /// True when at least one list is wider than its viewport.
+        /// </summary>
+        private bool HasHorizontalOverflow()
+        {
+            return (topScrollViewer != null && topScrollViewer.ScrollableWidth > 0) || (bottomScrollViewer != null && bottomScrollViewer.ScrollableWidth > 0);
+        }
+
+        /// <summary>
+        /// Shows the slider while a list overflows and collapses it otherwise, then moves it to the
+        /// lists' current position so it does not keep a value from an earlier layout.
+        /// </summary>
+        private void UpdateSliderState()
+        {
+            if (HasHorizontalOverflow())
             {
                 syncSlider.Visibility = Visibility.Visible;
             }
@@ -99,7 +146,22 @@
                 syncSlider.Visibility = Visibility.Collapsed;
             }
 
-            syncSlider.ValueChanged += SyncSlider_ValueChanged;
+            bool wasSyncing = isSyncingScroll;
+            isSyncingScroll = true;
+            syncSlider.Value = Math.Max(GetScrollFraction(topScrollViewer), GetScrollFraction(bottomScrollViewer));
+            isSyncingScroll = wasSyncing;
+        }
+
+        /// <summary>
+        /// The viewer's offset as a fraction of its scrollable width; 0 for a missing viewer or one
+        /// that cannot scroll.
+        /// </summary>
+        private static double GetScrollFraction(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer == null || scrollViewer.ScrollableWidth <= 0)
+                return 0;
+
+            return scrollViewer.HorizontalOffset / scrollViewer.ScrollableWidth;
         }
 
         /// <summary>
@@ -140,26 +202,21 @@
         /// </summary>
         private void OnListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // New partition data or a resize changes the extent or viewport width, which can make a
+            // list start or stop overflowing and shifts its scrollable width under the slider.
+            if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+            {
+                UpdateSliderState();
+                return;
+            }
+
             if (isSyncingScroll)
                 return;
 
             isSyncingScroll = true;
 
-            double topScrollValue = 0;
-            double bottomScrollValue = 0;
-
-            if (topScrollViewer != null && topScrollViewer.ScrollableWidth > 0)
-            {
-                topScrollValue = topScrollViewer.HorizontalOffset / topScrollViewer.ScrollableWidth;
-            }
-
-            if(bottomScrollViewer != null && bottomScrollViewer.ScrollableWidth > 0)
-            {
-                bottomScrollValue = bottomScrollViewer.HorizontalOffset / bottomScrollViewer.ScrollableWidth;
-            }
-
             // The slider follows the further-scrolled list, e.g. 0.3 and 0.6 give 0.6.
-            syncSlider.Value = Math.Max(topScrollValue, bottomScrollValue);
+            syncSlider.Value = Math.Max(GetScrollFraction(topScrollViewer), GetScrollFraction(bottomScrollViewer));
 
 
             isSyncingScroll = false;
